The failure window for a level sequence keeps reacting to its controls after a close has already started. A second press of Retry can restart the sequence twice, or open the more-lives dialog twice. Pressing Escape or the close button just after Retry quits the level that is being restarted, and the ad button can still start an ad.

Once the window has started to close, Retry, Escape, the close button and the ad button should all do nothing. They must work normally again whenever the window opens, including when it comes back from the more-lives dialog.

The handlers in this window never ask whether the window is already on its way out. The comment in ButtonRetryAction says so directly: unlike the single-level window, there is no close-animation guard. That means there is probably a stretch of time in which the window is closing but its buttons still receive presses, and every handler then runs its full effect again.

Retry is the clearest case. Suppose the player has 3 hearts and presses Retry twice in quick succession. Under the present lines, the first press passes the GetHearts() >= 1 check, calls RestartLevelSequence and then CloseWindow. The second press starts again from the same heart check. If at least one heart is still there, RestartLevelSequence runs a second time. If the restart has spent the last heart, which I would have to check, the second press opens MoreLivesDialog on top of a sequence that is already restarting.

Mixing two controls is worse, because they contradict each other. Retry followed by Escape or the close button first restarts the sequence, and then ButtonCloseAction clears the selected boosters and calls QuitMatch3Level. The player asked to try again and ends up leaving the level. With 0 hearts the sequence differs but is just as wrong: Retry opens the dialog with a callback to OpenWindowSilent, Escape quits the level, and the callback can later bring this window back for a level the player has left. Two Retry presses with 0 hearts open two dialogs, each with its own callback.

The cure is to remember that a close has started and to let the handlers return early from then on. I keep this as a private bool, _closeStarted, which CloseWindow sets to true before doing anything else. Setting it there rather than in each handler means that a close requested from outside the window locks the controls too. It also means that an exception thrown by RestartLevelSequence or QuitMatch3Level, before the close is reached, does not leave an open window with dead buttons.

I consider two other ways. Guarding CloseWindow itself against a second call would not help, since the restart, the dialog and the quit all happen before CloseWindow is called. Reading the window's state would be natural, because OpenWindowSilent already uses SwitchState(WindowState.Open), but these lines only show how to set a state. I do not want to guess at how the base class exposes the current state or at which moment it changes during a close. A field owned by this class has a meaning I can define exactly.

The part that is easy to get wrong is releasing the lock. The same window object is probably reused, as UISeqLevelCompleteWindow and UISeqLevelTimeUpWindow both fetch it through GetWindow with the name "TrySequenceAgain". If the flag stayed true after the first close, the next failure would show a window that ignores everything. OpenWindow therefore resets it before calling the base method. OpenWindowSilent needs its own reset, because its comment states that it bypasses both this override and the base OpenWindow. Without that second reset, a player returning from MoreLivesDialog with a fresh heart would find Retry dead.

In ButtonRetryAction both branches currently finish with their own CloseWindow call. Since that call now also locks the controls, I move it to a single place after the branch, so every accepted Retry visibly ends in it. The order of effects stays the same: the restart or the dialog comes first, then the close. If the dialog ever ran its callback synchronously inside Open, the window would be reopened and then closed, exactly as it would be under the present lines, and the flag would correctly end up true.

WatchAd gets the same early return, placed before the availability check. Today a press during the close can still find a unit and call ShowAd for AdLocation.LostOneLife, over whatever the first choice has started. Nothing else about ads changes: a press on an open window goes through the same IsAdAvailable test. Escape needs no guard of its own as long as it goes through ButtonCloseAction, which the header suggests by describing Escape and the close button together.

With the new lines, the 3-heart double press gives one RestartLevelSequence call, because the second press sees _closeStarted as true and returns before the heart check. Retry followed by Escape restarts the sequence and never reaches QuitMatch3Level. With 0 hearts, two presses open one MoreLivesDialog, and its callback sets the flag back to false, so the next Retry looks at the hearts again.

A test should pin down those pairs: Retry twice with hearts, Retry twice without hearts, Retry then close, close then Retry, and any close followed by WatchAd. It should also cover the release on both routes, by closing and calling OpenWindow, and by running the dialog callback, and then checking that Retry acts once more. A first press on a freshly opened window must behave as it does now. The header and the comment in ButtonRetryAction need new wording, since the claim that there is no guard stops being true.

@@ -3,7 +3,8 @@
  * text, refreshes boosters and the HUD, plays the lose sounds and updates the ad button. Retry
  * restarts the whole sequence when a heart remains. Otherwise it opens the more-lives dialog, and
  * this window reopens silently from that dialog's callback. Every close clears selected boosters,
- * and Escape and the close button also quit the match-3 level.
+ * and Escape and the close button also quit the match-3 level. Once a close has started, Retry,
+ * Escape, the close button and the ad button do nothing until the window opens again.
  */
 using Match3Engine;
 using TMPro;
@@ -17,6 +18,10 @@
     [SerializeField]
     GameObject _watchAdElement;
 
+    // True from the start of a close until the next opening. The window can still receive presses
+    // while it closes, and a second choice must not be carried out on top of the first one.
+    private bool _closeStarted;
+
 
     public TMP_Text TitleTextElement
     {
@@ -28,6 +33,9 @@
 
     public override void OpenWindow()
     {
+        // The window may have been closed before, so its controls have to be released again.
+        _closeStarted = false;
+
         base.OpenWindow();
 
         MonoSingleton<AudioAssistant>.Instance.FadeMusic(3f, 0.5f, 3f);
@@ -57,6 +65,10 @@
 
     public override void CloseWindow()
     {
+        // Set here rather than in the button handlers, so that a close requested from outside the
+        // window locks the controls as well.
+        _closeStarted = true;
+
         // The HasInstance guard keeps CloseWindow from touching a missing GameController. On the
         // ButtonCloseAction path, boosters are cleared twice.
         if (MonoSingleton<GameController>.HasInstance) {
@@ -88,27 +100,33 @@
 
     public void ButtonRetryAction()
     {
-        // Unlike the single-level window, there is no close-animation guard, and retry restarts
-        // the sequence instead of a single level.
+        // A second press during the close would restart the sequence or open the dialog again.
+        if(_closeStarted) {
+            return;
+        }
+
+        // Unlike the single-level window, retry restarts the sequence instead of a single level.
         if(MonoSingleton<GameController>.Instance.GetHearts() >= 1) {
             MonoSingleton<HUDController>.Instance.HideAlice(true);
             MonoSingleton<HUDController>.Instance.HideAlice(false);
             MonoSingleton<HUDController>.Instance.HideInventory();
             MonoSingleton<LevelLoadController>.Instance.RestartLevelSequence();
-
-            CloseWindow();
         }
         else {
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("MoreLivesDialog", c => OpenWindowSilent());
+        }
 
-            CloseWindow();
-        }
+        // Both outcomes end in the close, which also locks the controls.
+        CloseWindow();
     }
 
     private void OpenWindowSilent()
     {
         // Activates the object and switches straight to Open, bypassing both this override and the
         // base OpenWindow.
+        // The controls locked by the earlier close therefore have to be released here too.
+        _closeStarted = false;
+
         gameObject.SetActive(true);
         SwitchState(WindowState.Open);
 
@@ -118,6 +136,11 @@
 
     public void ButtonCloseAction()
     {
+        // Quitting now would undo a retry that has already been accepted.
+        if(_closeStarted) {
+            return;
+        }
+
         MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
         MonoSingleton<GameController>.Instance.QuitMatch3Level();
 
@@ -126,6 +149,11 @@
 
     public void WatchAd()
     {
+        // An ad must not start on top of the choice that is closing the window.
+        if(_closeStarted) {
+            return;
+        }
+
         IAdUnit adUnit;
         // Shows a lost-life ad only if a unit is available at the moment of the press.
         if(MonoSingleton<GameController>.Instance.Ads.IsAdAvailable(AdLocation.LostOneLife, out adUnit)) {
